Converting hotkey assignments from the transfer form to the internal form accepts any number as a key. A value that the transfer key enums do not define passes straight through and ends up in a key combination that names no real key, and nothing tells the caller. Callers should be able to ask for a strict conversion, for a single combination as well as for the whole set, that fails on such a value at the time of converting. For the whole set, the failure should say which source id is affected. Callers that do not ask for it must get what they get today.

The conversion to the internal form ends in two casts, `(Key) activeKey` and `(Key) deadKey`. A C# enum cast keeps the number and never asks whether it has a name, so an `ActiveKey` or `DeadKey` holding an arbitrary number turns into a `Key` holding the same number. The transfer form probably arrives from a client through a deserializer, and numeric enum values usually get through one without a membership check. This conversion is therefore a natural point to notice a bad key, and at present it has no means of doing so.

Take a set with one entry, source id `radio`, whose active key is `(ActiveKey) 9999` and whose dead-key list is null, assuming no member has that number. Today the null list becomes an empty sequence, the active key becomes `(Key) 9999`, and the resulting dictionary maps that combination to `radio`. Nothing fails here. Any trouble shows up later, probably when something tries to register the hotkey, and by then the link to the transferred value is hard to see.

I want the check to be opt-in. Rejecting undefined values unconditionally would change the outcome for callers that pass such sets now, and some may hold saved assignments they still need to load. An optional `requireDefinedKeys` parameter, false by default, on both public `ToInternal` methods leaves ordinary calls compiling with the same result. The one usage it could disturb is passing one of these methods as a method group, because optional parameters do not take part in delegate conversion. I think that is unlikely, but it still has to be checked across the program.

Dropping bad entries silently would be the other obvious behaviour for an option like this. I decide against it: a user who assigns a hotkey and sees it vanish is no better off than one whose hotkey does nothing. Throwing leaves the decision with the caller, who can turn it into a rejected request or catch it and carry on.

The check belongs on the transfer enums, not on `Key`. `DeadKey` is presumably a narrower set than `Key`, so a number that names an ordinary key could pass a test against `Key` while still being nonsense as a dead key. Testing `ActiveKey` and `DeadKey` before the cast catches that. It does assume each of their members has a counterpart in `Key`, but the casts already rest on that assumption. One small generic helper, `EnsureDefined`, serves both enums and throws `ArgumentOutOfRangeException` carrying the offending value.

The dead keys need extra care because their `Select` is deferred. If I only put the check inside the lambda, a bad dead key would be reported whenever the sequence is first read, which depends on what the `KeyCombination` constructor does with it. That could be well after the conversion has returned. In strict mode I therefore materialise the list before handing it over, so the failure happens inside the conversion. Without the option the same lazy sequence is returned as now, so timing does not shift for existing callers.

For a whole set, an exception that only says 9999 is undefined is not much help when there are many sources. A private step around each entry catches the argument error and rethrows an `ArgumentException` that names the source id, keeping the first one as its inner exception. The catch applies only when the option is on, so default calls see no rewrapped exceptions. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller can catch the one base type for both the single combination and the set.

With the new lines, the `radio` example converts exactly as before when the option is left out. With `requireDefinedKeys: true` it throws an `ArgumentException` whose message says the hotkeys of source 'radio' cannot be converted, and whose inner exception has `(ActiveKey) 9999` as its actual value. A null dead-key list stays legal in strict mode, because the fallback to an empty sequence is independent of the check. An active key left at zero is rejected only if `ActiveKey` has no member for zero, which seems the right reading of "defined".

Tests should pin down that an undefined active key still converts by default, that it throws in strict mode, and that an undefined dead key throws from the call itself and not on later enumeration. A set with one good and one bad source should name the bad one, and a fully valid set should give equal results in both modes. The opposite direction keeps its plain casts, since those values come from our own internal form, and the header comment should mention the new strictness.

@@ -1,8 +1,10 @@
 /*
  * Converts hotkey assignments between two forms and swaps key and value in each direction. The
  * internal form is keyed by key combination with a source id as the value, and the transfer form
- * is keyed by source id. Single keys convert by plain enum casts.
+ * is keyed by source id. Single keys convert by plain enum casts. On request, the conversion to
+ * the internal form rejects key values that the transfer enums do not define.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppService.Hotkeys.Types;
@@ -23,12 +25,14 @@
         return sources;
     }
 
-    public static IDictionary<KeyCombination, string> ToInternal(this HotkeysCombinations hotkeysCombinations)
+    public static IDictionary<KeyCombination, string> ToInternal(this HotkeysCombinations hotkeysCombinations,
+        bool requireDefinedKeys = false)
     {
         var keyCombindations = new Dictionary<KeyCombination, string>();
 
         keyCombindations.AddRange(hotkeysCombinations.Select(
-            i => new KeyValuePair<KeyCombination, string>(i.Value.ToInternal(), i.Key)));
+            i => new KeyValuePair<KeyCombination, string>(
+                i.Value.ToInternalOfSource(i.Key, requireDefinedKeys), i.Key)));
 
         return keyCombindations;
     }
@@ -39,12 +43,28 @@
             keyCombination.DeadKeys.ToDeadKeysDTO());
     }
 
-    public static KeyCombination ToInternal(this HotkeysCombination hotkeysCombination)
+    public static KeyCombination ToInternal(this HotkeysCombination hotkeysCombination,
+        bool requireDefinedKeys = false)
     {
         // A null dead-key list becomes an empty sequence, so a combination with only an active key
         // converts without error.
-        return new KeyCombination(hotkeysCombination.ActiveKey.ToInternal(),
-            hotkeysCombination.DeadKeys?.ToInternal() ?? Enumerable.Empty<Key>());
+        return new KeyCombination(hotkeysCombination.ActiveKey.ToInternal(requireDefinedKeys),
+            hotkeysCombination.DeadKeys?.ToInternal(requireDefinedKeys) ?? Enumerable.Empty<Key>());
+    }
+
+    private static KeyCombination ToInternalOfSource(this HotkeysCombination hotkeysCombination,
+        string sourceId, bool requireDefinedKeys)
+    {
+        try
+        {
+            return hotkeysCombination.ToInternal(requireDefinedKeys);
+        }
+        catch (ArgumentOutOfRangeException e) when (requireDefinedKeys)
+        {
+            // The inner exception holds the key value; the source id is known only here.
+            throw new ArgumentException($"The hotkeys of source '{sourceId}' cannot be converted.",
+                nameof(hotkeysCombination), e);
+        }
     }
 
     private static ActiveKey ToActiveKeyDTO(this Key keyCombination)
@@ -54,8 +74,11 @@
         return (ActiveKey) keyCombination;
     }
 
-    private static Key ToInternal(this ActiveKey activeKey)
+    private static Key ToInternal(this ActiveKey activeKey, bool requireDefinedKeys)
     {
+        if (requireDefinedKeys)
+            EnsureDefined(activeKey, nameof(activeKey));
+
         return (Key) activeKey;
     }
 
@@ -64,8 +87,11 @@
         return (DeadKey) keyCombination;
     }
 
-    private static Key ToInternal(this DeadKey deadKey)
+    private static Key ToInternal(this DeadKey deadKey, bool requireDefinedKeys)
     {
+        if (requireDefinedKeys)
+            EnsureDefined(deadKey, nameof(deadKey));
+
         return (Key) deadKey;
     }
 
@@ -75,9 +101,20 @@
             .ToList();
     }
 
-    private static IEnumerable<Key> ToInternal(this List<DeadKey> deadKeys)
+    private static IEnumerable<Key> ToInternal(this List<DeadKey> deadKeys, bool requireDefinedKeys)
     {
-        // Deferred Select: the casts run only when the returned sequence is enumerated.
-        return deadKeys.Select(i => i.ToInternal());
+        // Deferred Select: the casts run only when the sequence is enumerated.
+        var keys = deadKeys.Select(i => i.ToInternal(requireDefinedKeys));
+
+        // A strict conversion enumerates at once, so that an undefined key fails here and not
+        // wherever the sequence is first read.
+        return requireDefinedKeys ? keys.ToList() : keys;
+    }
+
+    private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The value is not a defined {typeof(TEnum).Name}.");
     }
 }
